The import file setting dialog lets a user lose work without a word. Someone can change the file type, separator or encoding, then press Close or the window's close box by mistake, and the dialog simply goes away. When a user closes it without saving and the values differ from those it opened with, including one still being typed, it should ask for confirmation and stay open if the answer is no. Closing an untouched dialog, saving successfully, and closings the user did not start, such as Windows shutting down, should not ask anything.

The Close button's handler does one thing: it calls Close(). Nothing in the class notices whether the user has altered anything, and there is no step at which the closing can be refused. By the header comment, Save commits pending edits, validates, and reports OK only when validation passes, so Close is a way out without saving, and it treats an untouched dialog and a fully reworked one alike.

The confirmation belongs in OnFormClosing rather than in simpleCloseButton_Click. The title bar's close box and Alt+F4 never go through that handler, so a question placed there would guard only one of the exits. Every closing passes through OnFormClosing, and setting e.Cancel there keeps the form open. A DialogResult of OK means the save succeeded, so that case passes straight through. I also limit the question to CloseReason.UserClosing, because a dialog box should not hold up a Windows shutdown.

To know whether something changed, I compare values instead of setting a flag on change events. A flag stays set when a user types something and then puts the old value back, and it may also react to writes that happen while the editors are first bound. With a comparison, only the result counts. I remember the values when the form is shown and read them again when it closes.

The remembered set covers the members that editors are actually bound to, taken from the bindings of bindingSource.CurrencyManager. Reading every property of the bound object would be simpler, but a computed property that returns a new instance each time would look changed on every closing. The bindings name exactly what this dialog lets a user edit. If there is no current object, the set is empty and nothing is asked.

The moment of capture matters because ImportFileSettingView takes this dialog through its constructor and keeps it in a readonly field, so one instance probably serves many openings. Capturing in the constructor would record nothing useful, since InitData only prepares captions and the data presumably arrives later. OnShown runs again for each ShowDialog call, so each opening gets its own baseline. I call base.OnShown first so that any Shown handler finishes its work before the values are read. If a caller filled the object after the form was already on screen, that would count as a change, which still has to be checked in the calling view.

Take a separator that is ";" when the dialog opens. The user changes it to "," and presses Close: at present the form disappears at once. With the new code the remembered ";" differs from ",", so the question appears, and answering No sets e.Cancel and leaves the form open with "," still in place. If the user types "," and then restores ";", both values are equal and the form closes silently, as it does today.

A value still being typed needs care. Clicking the close box does not necessarily move focus, so the last editor may not have written its value yet. HasUnsavedChanges therefore calls bindingSource.EndEdit() before comparing. The side effect is that this last value can reach the bound object even when the user goes on to discard. Values from editors the user has already left probably reach it today in the same way, and I do not roll anything back. The dialog still does not report OK in that case, so a caller that uses the object only after OK is unaffected.

For the wording I use two keys from the AbpUi resource, the one that already supplies the button captions: the unsaved-changes warning as the message and AreYouSure as the caption. Both are, as far as I know, standard entries of the framework, but their presence in the client's loaded localizations is worth a check. The box offers Yes and No with No as the default button, so a reflexive Enter keeps the work. The header comment says that Close dismisses the form, which is no longer the whole story, so it has to mention the question.

A test should bind an object, show the form and pin down these cases: closing without changes asks nothing; closing after one changed member asks; restoring the original value asks nothing; No keeps the form open and Yes closes it. A closing with DialogResult.OK must never ask, even with changed values. One more case should open the same instance twice, with different data the second time, and confirm that the second opening is compared with its own starting values rather than the first one's.

@@ -2,7 +2,8 @@
  * A dialog for editing an import file setting whose editors are bound through bindingSource. The
  * constructor stores the injected services, builds the designer controls and then localizes
  * captions. Save commits pending edits, validates the layout and reports OK only when validation
- * passes; Close dismisses the form.
+ * passes; Close dismisses the form. When the user closes it without saving and the bound values
+ * differ from those it was shown with, the form asks for confirmation first.
  */
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -11,6 +12,9 @@
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
 using Fentavan.Optimization.ImportFileSettings;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.ObjectMapping;
@@ -22,6 +26,7 @@
         private readonly ILocalizationConfiguration L;
         private readonly IImportFileSettingAppService _importFileSettingAppService;
         private readonly IObjectMapper _objectMapper;
+        private Dictionary<string, object> _shownValues = new Dictionary<string, object>();
 
         public SelectFileView(
             ILocalizationConfiguration l,
@@ -36,6 +41,13 @@
             // and buttons it creates.
             InitializeComponent();
             InitData();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Taken on every ShowDialog, so a reused form compares with the data of this opening.
+            _shownValues = GetBoundValues();
         }
 
         public void InitData()
@@ -75,5 +87,53 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A successful save and closings not started by the user go through without a question.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges())
+            {
+                string message = L["AbpUi::AreYouSureYouWantToCancelEditingWarningMessage"];
+                string caption = L["AbpUi::AreYouSure"];
+                e.Cancel = XtraMessageBox.Show(this, message, caption, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // The focused editor may not have written its value to the bound object yet.
+            bindingSource.EndEdit();
+
+            var values = GetBoundValues();
+            return _shownValues.Any(x => values.TryGetValue(x.Key, out var value) && !Equals(x.Value, value));
+        }
+
+        private Dictionary<string, object> GetBoundValues()
+        {
+            var values = new Dictionary<string, object>();
+            var current = bindingSource.Current;
+            if (current != null)
+            {
+                var properties = TypeDescriptor.GetProperties(current);
+                foreach (Binding binding in bindingSource.CurrencyManager.Bindings)
+                {
+                    var property = properties.Find(binding.BindingMemberInfo.BindingField, true);
+                    if (property != null)
+                    {
+                        values[property.Name] = property.GetValue(current);
+                    }
+                }
+            }
+
+            return values;
+        }
+
     }
 }
